The connect window forgets most of what the user chose last time. Only the LAN address and port are restored, so someone who always connects over USB has to switch the radio button on every start. With several instruments attached, the first device in the list is always selected, and pressing the refresh button also jumps back to the first device. LAN addresses typed earlier are not offered again. The window should reopen with the interface and USB device used last time, keep the current device across a refresh, and suggest recently connected LAN addresses as the user types.

Right now the constructor reads four values from the user's registry key: the window position, the IP text and the LAN port. SaveInterfacePosition writes those same values back when the form closes. Nothing else about the connection is remembered. The radio buttons keep whatever the designer set. InitUSBPort always ends by setting `comboBoxUSBport.SelectedIndex = 0`. So the persistence the form already does stops short of the choices that matter most for reconnecting: which interface and which USB device.

The refresh button has the same weakness. buttonUpdate_Click just calls InitUSBPort, which clears the items and selects index 0. If a user has picked the second of two devices and presses refresh to check for a newly plugged instrument, the selection silently moves back to the first one. They could then connect to the wrong unit.

I want to solve all of this through the mechanism the form already has: values under `regStr`, read in the constructor and written in the FormClosed handler. I will add three values next to the existing ones. "Interface" holds the text USB or LAN. "USBDevice" holds the device name as it appears in the combo box. "IPHistory" is a multi-string list of recently opened LAN addresses. The existing values keep their names and types, so the stored data stays compatible in both directions.

Reading the new values, I will use `as string` and `as string[]` instead of the hard casts the position code uses. A hand-edited or foreign-typed value then just counts as absent, and the constructor cannot throw on it. I will leave the existing casts alone, because changing their behaviour is not what this work is about.

The saved interface cannot be applied in the constructor. Whether USB is even possible depends on InitUSBPort, which runs in Load and may force LAN on and disable radioButtonUSB. So Load will first fill the list, then call a small restore step. That step checks radioButtonUSB only if the saved interface is USB and the button is enabled, and checks radioButtonLAN if the saved interface is LAN. This happens before the start-up argument branch, which does not look at the radio buttons at all, so automatic connections behave exactly as before.

For the device, InitUSBPort will take a preferred name. It looks the name up with `Items.IndexOf` and falls back to index 0 when the name is missing or empty. That keeps the existing guarantee that comboBoxUSBport.Text is never empty for SetInterface, so I will reword the loop comment instead of dropping it. Load passes the name read from the registry. buttonUpdate_Click passes the combo box's current text, so a refresh keeps the selected device if it is still attached. When the list was empty or disabled, that text is probably empty and the first device is chosen, as today.

An example: suppose the vendor query returns two names, first A then B, and the registry holds USBDevice B and Interface USB. Today the form opens with LAN or whatever the designer checked, and A selected. After the change it opens with USB checked and B selected. If B has been unplugged, IndexOf returns -1 and A is selected, the same as today.

Saving needs care so a run without USB does not erase the preference. When no device is found, InitUSBPort forces radioButtonLAN on and disables radioButtonUSB. Saving "LAN" in that case would lose the user's real choice just because the cable was out once. So when radioButtonUSB is disabled, the save writes back the interface that was read at start-up, or nothing if there was none. Likewise, the device name is taken from the combo box only when it is enabled and has text; otherwise the previously read name is kept.

The LAN history uses the TextBox's built-in autocomplete. I set AutoCompleteMode to SuggestAppend, the source to CustomSource, and the custom source to an AutoCompleteStringCollection that the form owns. That needs no designer change and no new control, which matters because textBoxIP is probably bound in the designer file and other code reads its Text. The collection is filled from "IPHistory" in the constructor. Blanks and duplicates are skipped, and it is capped at a fixed maximum of ten entries.

An address enters the history only after `intf.OpenInterface()` succeeds. Typos and unreachable hosts therefore never become suggestions. To know the address, OpenInterface keeps a local that stays null unless LAN is used. In the start-up branch with two arguments it takes `startArgs[0]` once SetLAN has been called. In the manual branch it takes `textBoxIP.Text` when radioButtonLAN is checked after SetInterface succeeded. That manual branch is restructured from `else if(!SetInterface())` into an else block holding the same error message and return false, so failures behave exactly as before.

Adding an address trims it, removes any older copy, inserts it at position 0 and drops entries beyond the cap. The list is therefore newest first. For example, with a history holding P then Q, a successful connection to Q makes it Q then P. Connecting to a third address R when the list already has ten entries pushes the oldest one out. Under the present code none of this happens, and typing the first digit of Q offers nothing.

The history is written in SaveInterfacePosition together with the rest. It is copied into a string array and stored with RegistryValueKind.MultiString, which is the type GetValue returns as string[] on the next start. Because SaveInterfacePosition runs on every close, a successful start-up session also records its address before the form closes from Load. This relies on the existing assumption that FormClosed fires for that close. Application.Restart from the option menu also probably goes through FormClosed, so the history survives a restart too.

I considered a combo box or a separate history dialog instead of autocomplete, but both need designer work and change how textBoxIP is read. I also considered saving the choice right after each connection instead of on close. That would split the persistence across two places, while the form's existing pattern is to save once when it closes.

What callers see: the constructor still takes the argument array, Program and the tests construct it the same way, and none of the public members change. A test should pin down a few things. A stored USBDevice that matches a listed name gets selected. An unknown name falls back to index 0. A close with USB disabled leaves a stored "Interface" of USB untouched. A successful LAN open puts the address at the head of the saved multi-string, with duplicates removed and the list capped.

@@ -45,6 +45,22 @@
         private Form_ConnectMessage form_Connect;
 
         /// <summary>
+        /// Maximum number of LAN addresses kept in the "IPHistory" registry value and offered as
+        /// suggestions in textBoxIP.
+        /// </summary>
+        private const int IP_HISTORY_MAX = 10;
+        /// <summary>
+        /// Interface ("USB" or "LAN") and USB device name read from the registry in the
+        /// constructor; applied in Load once the USB port list has been filled.
+        /// </summary>
+        private string savedInterface;
+        private string savedUSBDevice;
+        /// <summary>
+        /// LAN addresses that were opened successfully, newest first.
+        /// </summary>
+        private AutoCompleteStringCollection ipHistory = new AutoCompleteStringCollection();
+
+        /// <summary>
         /// Error state of the shared device, as left by the last call made on it.
         /// </summary>
         public COMM_ERR GetCommError() { return intf.CommError; }
@@ -74,8 +90,23 @@
                     // designer) throws.
                     numericUpDownLANPort.Value = (int)reg.GetValue("Port");
                 }
+                // 前回の接続インターフェース、USBデバイス、IP履歴を取得
+                // Values of an unexpected type are treated as absent instead of being cast.
+                savedInterface = reg.GetValue("Interface") as string;
+                savedUSBDevice = reg.GetValue("USBDevice") as string;
+                string[] history = reg.GetValue("IPHistory") as string[];
+                if(history != null) {
+                    foreach(string ip in history) {
+                        if(!string.IsNullOrEmpty(ip) && !ipHistory.Contains(ip) && (ipHistory.Count < IP_HISTORY_MAX))
+                            ipHistory.Add(ip);
+                    }
+                }
                 reg.Close();
             }
+            // 接続したIPを入力候補として表示
+            textBoxIP.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            textBoxIP.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            textBoxIP.AutoCompleteCustomSource = ipHistory;
             // Hooked here so position, IP and port are saved however the form closes, including
             // Close from Load or the Exit button.
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(SaveInterfacePosition);
@@ -87,8 +118,10 @@
         private void Form_Interface_Load(object sender, EventArgs e)
         {
             // Fills the port list before an automatic connection, whose success or failure does
-            // not depend on the list.
-            InitUSBPort();
+            // not depend on the list. The previous device and interface are restored first; the
+            // start-up connection below does not look at them.
+            InitUSBPort(savedUSBDevice);
+            RestoreInterfaceSelection();
 
             if(startArgs.Length != 0)
             {
@@ -103,7 +136,8 @@
         /// <summary>
         /// USBポート初期化
         /// </summary>
-        private void InitUSBPort()
+        /// <param name="preferredDevice">選択したいデバイス名（見つからなければ最初のポート）</param>
+        private void InitUSBPort(string preferredDevice)
         {
             // Names come from COM, filtered by the vendor code passed below; null means none were
             // found.
@@ -130,13 +164,16 @@
             // ポート見つかった場合
             for (i = 0; i <= arrayDeviceNames.Length - 1; i++)
             {
-                // Items keep the order of the returned array, and index 0 is selected below so
-                // that comboBoxUSBport.Text is never empty for SetInterface.
+                // Items keep the order of the returned array, and an item is always selected below
+                // so that comboBoxUSBport.Text is never empty for SetInterface.
                 this.comboBoxUSBport.Items.Add(arrayDeviceNames[i]);
             }
 
-            // 最初のポートを選択
-            this.comboBoxUSBport.SelectedIndex = 0;
+            // 指定のポートを選択、見つからなければ最初のポートを選択
+            int index = -1;
+            if (!string.IsNullOrEmpty(preferredDevice))
+                index = this.comboBoxUSBport.Items.IndexOf(preferredDevice);
+            this.comboBoxUSBport.SelectedIndex = (index >= 0) ? index : 0;
 
             // ポート選択可にする
             this.radioButtonUSB.Enabled = true;
@@ -286,6 +323,9 @@
         /// <returns>接続成功:true 失敗:false</returns>
         private bool OpenInterface(bool bStart)
         {
+            // LAN接続時のIP（履歴に追加するため）。USB接続時はnullのまま
+            string lanAddress = null;
+
             // Start-up arguments are read by count: two mean IP and port for LAN, one means a USB
             // port; any other count leaves connectFlag false and shows ParameterError.
             if (bStart)
@@ -299,6 +339,7 @@
                     if (connectFlag)
                     {
                         connectFlag = intf.SetLAN(startArgs[0], startArgs[1]);
+                        lanAddress = startArgs[0];
                     }
                 }else if(startArgs.Length == 1)
                 {
@@ -316,15 +357,24 @@
                     return false;
                 }
                 
-            }else if(!SetInterface()) // 起動パラメータに指定がない場合
-            {
-                MessageError(SW2001Appli.Properties.Resources.ParameterError);
-                return false;
+            }else // 起動パラメータに指定がない場合
+            {
+                if (!SetInterface())
+                {
+                    MessageError(SW2001Appli.Properties.Resources.ParameterError);
+                    return false;
+                }
+                if (radioButtonLAN.Checked)
+                    lanAddress = textBoxIP.Text;
             }
 
             // インターフェース情報セット
             if (intf.OpenInterface())
             {
+                // Only addresses that actually opened are offered again.
+                if (lanAddress != null)
+                    RememberIP(lanAddress);
+
                 // メインウィンドウ表示
                 this.Visible = false;
                 // The connect message dialog is shown before Form_Main is built and is passed to
@@ -402,15 +452,66 @@
             // IP、Port保存
             reg.SetValue("IP", textBoxIP.Text);
             reg.SetValue("Port", (int)numericUpDownLANPort.Value);
+
+            // 接続インターフェース、USBデバイス保存
+            // When no USB device was found this run, LAN was forced on, so the earlier choice and
+            // device name are kept instead of being overwritten.
+            string intfName = radioButtonUSB.Checked ? "USB" : (radioButtonLAN.Checked ? "LAN" : null);
+            if (!radioButtonUSB.Enabled)
+                intfName = savedInterface;
+            if (intfName != null)
+                reg.SetValue("Interface", intfName);
+            string device = (comboBoxUSBport.Enabled && !string.IsNullOrEmpty(comboBoxUSBport.Text)) ? comboBoxUSBport.Text : savedUSBDevice;
+            if (!string.IsNullOrEmpty(device))
+                reg.SetValue("USBDevice", device);
+
+            // IP履歴保存（新しい順）
+            string[] history = new string[ipHistory.Count];
+            ipHistory.CopyTo(history, 0);
+            reg.SetValue("IPHistory", history, Microsoft.Win32.RegistryValueKind.MultiString);
             reg.Close();
         }
 
         /// <summary>
+        /// 前回のインターフェース選択を復元
+        /// </summary>
+        private void RestoreInterfaceSelection()
+        {
+            // USB is restored only when a device was found; otherwise InitUSBPort has already
+            // forced LAN on.
+            if ((savedInterface == "USB") && this.radioButtonUSB.Enabled)
+                this.radioButtonUSB.Checked = true;
+            else if (savedInterface == "LAN")
+                this.radioButtonLAN.Checked = true;
+        }
+
+        /// <summary>
+        /// 接続したIPを履歴の先頭に追加
+        /// </summary>
+        /// <param name="ip">接続したIP</param>
+        private void RememberIP(string ip)
+        {
+            if (string.IsNullOrEmpty(ip))
+                return;
+
+            ip = ip.Trim();
+            if (ip.Length == 0)
+                return;
+
+            // An older copy is moved to the front, and the oldest entries beyond the limit drop out.
+            ipHistory.Remove(ip);
+            ipHistory.Insert(0, ip);
+            while (ipHistory.Count > IP_HISTORY_MAX)
+                ipHistory.RemoveAt(ipHistory.Count - 1);
+        }
+
+        /// <summary>
         /// ポート情報更新
         /// </summary>
         private void buttonUpdate_Click(object sender, EventArgs e)
         {
-            InitUSBPort();
+            // The selected device stays selected if it is still attached.
+            InitUSBPort(this.comboBoxUSBport.Text);
         }
 
         /// <summary>
